Simplify how FillStocks builds a material's StockPlates list. Today one method loads the real stock rows and also adds the fictitious plates for commercial lengths. The code that creates the missing list is written twice, each match is searched for twice in the same list, and the commercial-length part tests its table for null two times in a row, the second time with a loop that is not indented under it. This makes the rules hard to follow and easy to change in one place only. Each rule should be stated once, with the two kinds of stock clearly separated, and the resulting plates, their order and their identifiers must stay exactly as they are.

FillStocks does two jobs that share little beyond their target list. It first goes through the filtered rows of nestDorrevikTable and merges or adds plates. Once the filter is cleared, it looks up the profile in profileTable and adds fictitious plates for the commercial lengths. The second job is only marked off by a region, so a reader has to work out for himself that it needs nothing from the first job except ishopRef, profileId and fakeId.

Both jobs also repeat the same small steps. Each one checks ishopRef.StockPlates for null and assigns a new List<StockPlate>. Each one asks Contains whether a probe plate has an equal entry, and then calls IndexOf with the same probe to reach that entry. The two calls answer one question, and nothing modifies the list between them. If the equal entry sits at index 2, Contains compares three entries, and IndexOf then compares the same three again.

The commercial-length part has an extra awkwardness. It tests _blTable for null together with IsEmpty in order to create the list, and then tests _blTable for null again in front of the foreach. That second if has no braces, and the foreach stands at the same indentation as the if, so the loop looks unconditional at a glance. The code is correct, but somebody who inserts a statement between the two lines would silently remove the guard from the loop.

I want the commercial lengths in a private method of their own, FillBizLengthStocks, which FillStocks calls right after it clears the filter. The call stays in that position because the order matters: the real rows are handled first, and the fictitious plates come afterwards. fakeId is passed on by ref, so the counter that the caller shares with FillStocks is still the one being used. Passing it by value would compile just as well, but the caller would then never see the identifiers that have been consumed.

In the new method, a missing profile row becomes an early return. This removes one nesting level, and a single braced test of _blTable takes its place, so the foreach is visibly inside its guard. I keep the IsEmpty test separate and use it only to decide whether the list is created. It would be tempting to skip the loop as well when the table is empty, but then GetLongueurCommerciale would no longer be called in that case. It probably returns nothing for an empty table, but a refactoring does not need to rely on that.

Creating the list goes into a small static helper, EnsureStockPlates, and the two callers keep their own conditions. I do not want to create the list once at the top of FillStocks, although that would be shorter. A material with no matching row and no commercial length keeps a null StockPlates today, and an empty list is a different result. Other code may well use that null to recognise a material without stock, so the moment of creation has to stay where it is.

For the lookup, I take the result of IndexOf into plateIndex and branch on it. A helper that returns the matching plate or null would also work, but it would hide a single standard call behind another name, and the index already says everything. Contains and IndexOf on a List both use the default equality comparer, so StockPlate equality decides the match exactly as before. The comment on the probe plate mentions both calls, so it has to name IndexOf alone.

A merge shows that the result does not move. Suppose the list holds an equal entry with Quantity 7, and the row has NST_QTY 5. Under the present lines, Contains returns true, IndexOf finds the entry, and Quantity becomes 12. Under the new lines, plateIndex is zero or more, the same entry is taken from the list, and Quantity becomes 12 again. Without an equal entry, Contains gives false today and plateIndex is -1 afterwards, so both versions go to the branch that builds a new plate.

The empty cases deserve the same care. If StockPlates is null, no stock row matches and _blTable is empty, the present code leaves the list null, and the new code does too, because EnsureStockPlates is not reached. If profileTable has no row for the profile, the present code skips the whole block, while the new method returns before it asks for the commercial-length table. In the commercial-length loop, an equal entry still only has its Quantity set to 9999. I leave that rule alone, including its probe plate with default values.

Tests should pin down the contents and order of StockPlates for a material with both stock rows and commercial lengths, and the value of fakeId after the call. They should also cover a merged row, an unknown profile, and the case where StockPlates has to remain null. Outside this code nothing needs to follow: the signature of FillStocks is unchanged, the two new methods are private, and the constructors through which the rest of the program uses FormLinearNestingManager are not involved.

@@ -40,20 +40,20 @@
             if (nestDorrevikTable.Count > 0)
             {
                 // The list is created only when at least one stock row matches.
-                if (ishopRef.StockPlates == null)
-                    ishopRef.StockPlates = new List<StockPlate>();
+                EnsureStockPlates(ishopRef);
 
                 foreach (Neststk_Row row in nestDorrevikTable)
                 {
                     StockPlate plate = new StockPlate();
-                    // A probe plate carrying only the format reference; Contains and IndexOf
-                    // compare it through StockPlate equality to find an entry already built for
-                    // the same stock.
+                    // A probe plate carrying only the format reference; IndexOf compares it
+                    // through StockPlate equality to find an entry already built for the same
+                    // stock.
                     plate.FormatReference = row.NST_FORMAT.EmptySiNull();
-                    if (ishopRef.StockPlates.Contains(plate))
+                    int plateIndex = ishopRef.StockPlates.IndexOf(plate);
+                    if (plateIndex >= 0)
                     {
                         //Matière déjà référencée
-                        plate = ishopRef.StockPlates[ishopRef.StockPlates.IndexOf(plate)];
+                        plate = ishopRef.StockPlates[plateIndex];
                         // Merging adds the row's raw quantities: an entry with Quantity 7 and a
                         // row with NST_QTY 5 and NST_USED_QTY 2 give Quantity 12 and UsedQuantity
                         // raised by 2. Casting takes the latest row's value.
@@ -149,26 +149,35 @@
             // The filter is cleared so later users of nestDorrevikTable see all rows.
             nestDorrevikTable.Filter = "";
 
-            #region Ajout des barres commerciales en tant que stockplates fictifs
+            FillBizLengthStocks(ishopRef, profileId, ref fakeId);
+        }
+
+        /// <summary>
+        /// Ajout des barres commerciales en tant que stockplates fictifs
+        /// </summary>
+        /// <param name="ishopRef">Référence i-shop</param>
+        /// <param name="profileId">Profil</param>
+        /// <param name="fakeId">Identifiant fictif suivant pour les barres commerciales</param>
+        private void FillBizLengthStocks(MaterialData ishopRef, int profileId, ref int fakeId)
+        {
             // Commercial lengths are added only when the profile exists in profileTable.
             NormeLin.Base.Profile.Profile_Row profileRow = profileTable.FindPrimaryKey(profileId);
-            if (profileRow != null)
+            if (profileRow == null)
+                return;
+
+            NormeLin.Base.ProfileBizLength.ProfileBizLength_Table _blTable = GetProfileBizLengthTable();
+            if (_blTable != null)
             {
-                NormeLin.Base.ProfileBizLength.ProfileBizLength_Table _blTable = GetProfileBizLengthTable();
-                // The list is only created when biz lengths exist; the loop below is skipped
-                // when _blTable is null.
-                if (_blTable != null && !_blTable.IsEmpty())
-                {
-                    if (ishopRef.StockPlates == null)
-                        ishopRef.StockPlates = new List<StockPlate>();
-                }
-                if (_blTable != null)
+                // The list is only created when biz lengths exist.
+                if (!_blTable.IsEmpty())
+                    EnsureStockPlates(ishopRef);
                 foreach (NormeLin.Base.ProfileBizLength.ProfileBizLength_Row row in _blTable.GetLongueurCommerciale(profileRow))
                 {
                     StockPlate plate = new StockPlate();
                     // The probe plate has default values. When equality finds a matching entry,
                     // only that entry's quantity is reset, and no duplicate is added.
-                    if (!ishopRef.StockPlates.Contains(plate))
+                    int plateIndex = ishopRef.StockPlates.IndexOf(plate);
+                    if (plateIndex < 0)
                     {
                         plate.ProfileId = profileRow.PRF_ID.ToInt32();
                         plate.StockType = 0;
@@ -196,12 +205,20 @@
                     }
                     else
                     {
-                        plate = ishopRef.StockPlates[ishopRef.StockPlates.IndexOf(plate)];
+                        plate = ishopRef.StockPlates[plateIndex];
                         plate.Quantity = 9999;
                     }
                 }
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// Creates the material's stock list when it has none yet.
+        /// </summary>
+        private static void EnsureStockPlates(MaterialData ishopRef)
+        {
+            if (ishopRef.StockPlates == null)
+                ishopRef.StockPlates = new List<StockPlate>();
         }
 
         /// <summary>
